DocumentTable repeats the same few lines again and again. The two character-creation lookups each spell out their own index loop over GetDataCount and GetData. All seven level getters repeat the same FindData call and null check, and the rule that a missing row reads as zero is written out seven times. GetColumn is written twice, once for each array type. Any later change to these rules, or a new lookup of the same shape, has to be copied by hand into each place. Please fold this repetition into one place each. Every public method must keep its name, signature and results exactly as they are.

The lower half of DocumentTable is a set of convenience lookups built on FindData, GetData and GetDataCount. There are two shapes of repetition in it. First, FindCharacterCreateData(int, int) and FindCharacerDummyData each write the same loop: count from 0 to GetDataCount<T>(), fetch GetData<T>(i), test a condition and return the first match, or null after the loop. The only differences between the two are the record type and the condition. Second, GetCharacterLevelEnergy, GetCharacterLevelExperienceCapacity, GetCharacterSkillPoint, GetItemLevelExperienceCapacity, GetItemLevelGoldValue, GetPetLevelExperienceCapacity and GetPetLevelSellCost all do the same three things. Each calls FindData<T>(level), checks for null, and returns either a field of the row or 0. Only the record type and the field differ.

The comment "A missing level row gives 0, the same as a stored zero" sits on the first getter only, but the rule applies to all seven, and nothing ties them together. If the fallback ever has to change, for example to tell a missing row apart from a real zero, someone has to find and edit seven copies. The two GetColumn overloads, one for long[] and one for int[], are also identical apart from the parameter type.

For the scans, I want one private generic helper that takes a Predicate<T> and returns the first matching row of type T in file order, or null. It reads the rows list through rows.TryGetValue, the same way GetData and GetDataCount already do, and walks it with foreach. That gives the same order and the same set of rows as the old index loop. The list only holds rows whose Read succeeded, and GetData(i) over 0..Count-1 returned exactly those rows in that order, so the results cannot differ. The two public methods shrink to one call each with a lambda. The half-open range comment stays next to the dummy predicate, where it still describes the comparison data.index >= minIndex && data.index < maxIndex.

I could instead keep calling GetData(i) inside the helper, but that does the dictionary lookup again on every step for no gain. Going straight to the list is simpler and matches how GetData already reads it. Predicate<T> and Func<T, TResult> both live in System, which the file already imports, so no new using line is needed.

For the level getters, I want a second private generic helper. It takes the level and a Func<T, long> that picks the value from the row, calls FindData<T>(level), and returns the picked value or 0. The "missing row gives 0" comment moves onto that helper, where it now covers every caller. The three long getters return its result directly. The four int getters cast it back with (int).

I have to check that this cast changes nothing. GetCharacterLevelEnergy and GetCharacterSkillPoint currently return data.charLVEnegy and data.charSkillPoint from an int method without a cast, so those fields must already convert implicitly to int. Widening them to long and casting back gives the same value. GetItemLevelGoldValue and GetPetLevelSellCost already cast the GetColumn result to int, so casting the helper's long result instead gives the same truncation.

I considered one helper per record type, for example one for BS_LEVELUP and one for BS_ITEM_LEVELUP. But the generic form covers both types with the same body, and FindData is already generic over the record type. A selector returning long fits every field involved: int fields widen implicitly inside the lambda, and long fields pass through unchanged.

The two GetColumn overloads become one generic GetColumn<T>(T[] columns, int type) where T : struct. It returns columns[type - 1] when type is between 1 and columns.Length, and default(T) otherwise. For int and long, default(T) is 0, so the existing comment ("type 0 or 4 gives 0" with three columns) stays true. At each call site the element type is inferred from the field, whether that is int[] or long[].

The result is now of the element type rather than always long. For an int[] column that result still converts implicitly to long inside the Func<T, long> lambda. So GetItemLevelExperienceCapacity and GetPetLevelExperienceCapacity still return the same long, and the int methods still get their value through the (int) cast. The lambdas capture the type argument, which is fine because they run right away inside the helper.

Two worked examples. Take GetCharacterLevelEnergy(99) when there is no level 99 row. Today FindData returns null and the method returns 0. With the new lines, FindData inside the helper returns null, the helper returns 0L, and the cast gives 0, which matches the existing expectation of 0 for level 99.

Now take GetItemLevelGoldValue(3, 4) when the level 3 row has three gold columns. Today GetColumn sees that 4 is greater than columns.Length and returns 0, and the cast gives 0. With the new lines, the generic GetColumn returns default(T), which is 0. The lambda widens it to 0L, the helper returns it, and the cast again gives 0. Likewise, GetPetLevelSellCost(2, 2) still reads column index 1 of the level 2 row, and GetItemLevelExperienceCapacity(3, 1) still reads index 0 of the level 3 row.

On edge cases: a missing file still leaves an empty list and map registered for its type. So FindFirst walks an empty list and returns null, and the level helper gets null from FindData and returns 0, exactly as before. A type that is not in rows at all, which cannot happen for the registered classes, makes FindFirst return null, just as the old loop did with a count of 0.

The duplicate-index rule is untouched, because the level helper still goes through FindData. So with rows indexed 5, 7, 5, the first row 5 still wins for level lookups. The scan helper still sees all rows, so a character-create table with two rows for the same sex and job still returns the earlier one.

No public name, signature or return type changes, so every call from the rules code and from the tests compiles unchanged. The existing tests should pin this down as they are: create-data and dummy lookups returning non-null for a valid sex and job, the level values at level 2, the column picks with types 1, 2 and 3, and the 0 results for out-of-range type 4 and missing level 99. A useful extra case is a dummy lookup whose range excludes every row, which should still return null.

@@ -163,14 +163,8 @@
 
 	public BS_CHARACTER_CREATE_DATA FindCharacterCreateData(int sexIndex, int jobIndex)
 	{
-		// A linear scan that returns the first row in file order with that sex and job index.
-		for (int i = 0; i < GetDataCount<BS_CHARACTER_CREATE_DATA>(); i++)
-		{
-			var data = GetData<BS_CHARACTER_CREATE_DATA>(i);
-			if (data.charSex == sexIndex && data.charClass == jobIndex)
-				return data;
-		}
-		return null;
+		// The first row in file order with that sex and job index.
+		return FindFirst<BS_CHARACTER_CREATE_DATA>(data => data.charSex == sexIndex && data.charClass == jobIndex);
 	}
 
 	/// <summary>
@@ -180,34 +174,51 @@
 	{
 		int sexIndex = AvatarData.GetSexIndex(sex);
 		int jobIndex = AvatarData.GetJobIndex(job);
-		for (int i = 0; i < GetDataCount<BS_CHARACTER_CREATE_DUMMY>(); i++)
-		{
-			var data = GetData<BS_CHARACTER_CREATE_DUMMY>(i);
-			// The range is half-open: with minIndex 100 and maxIndex 200, index 199 matches and
-			// 200 does not.
-			if (data.charSex == sexIndex && data.charClass == jobIndex && data.index >= minIndex && data.index < maxIndex)
+		// The range is half-open: with minIndex 100 and maxIndex 200, index 199 matches and
+		// 200 does not.
+		return FindFirst<BS_CHARACTER_CREATE_DUMMY>(data => data.charSex == sexIndex && data.charClass == jobIndex && data.index >= minIndex && data.index < maxIndex);
+	}
+
+	/// <summary>
+	/// A linear scan that returns the first row of T in file order that matches, or null.
+	/// </summary>
+	private T FindFirst<T>(Predicate<T> match) where T : BS_BASE_DATA
+	{
+		List<BS_BASE_DATA> list;
+		if (!rows.TryGetValue(typeof(T), out list))
+			return null;
+		foreach (var row in list)
+		{
+			var data = (T)row;
+			if (match(data))
 				return data;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// The value picked from the row of that level, or 0.
+	/// </summary>
+	private long GetLevelValue<T>(int level, Func<T, long> select) where T : BS_BASE_DATA
+	{
+		var data = FindData<T>(level);
+		// A missing level row gives 0, the same as a stored zero.
+		return (data != null) ? select(data) : 0;
+	}
+
 	public int GetCharacterLevelEnergy(int level)
 	{
-		var data = FindData<BS_LEVELUP>(level);
-		// A missing level row gives 0, the same as a stored zero.
-		return (data != null) ? data.charLVEnegy : 0;
+		return (int)GetLevelValue<BS_LEVELUP>(level, data => data.charLVEnegy);
 	}
 
 	public long GetCharacterLevelExperienceCapacity(int level)
 	{
-		var data = FindData<BS_LEVELUP>(level);
-		return (data != null) ? data.charLVupExp : 0;
+		return GetLevelValue<BS_LEVELUP>(level, data => data.charLVupExp);
 	}
 
 	public int GetCharacterSkillPoint(int level)
 	{
-		var data = FindData<BS_LEVELUP>(level);
-		return (data != null) ? data.charSkillPoint : 0;
+		return (int)GetLevelValue<BS_LEVELUP>(level, data => data.charSkillPoint);
 	}
 
 	/// <summary>
@@ -215,38 +226,29 @@
 	/// </summary>
 	public long GetItemLevelExperienceCapacity(int level, int type)
 	{
-		var data = FindData<BS_ITEM_LEVELUP>(level);
 		// The row is found by level, and type then picks the column through GetColumn.
-		return (data != null) ? GetColumn(data.itemLVupExp, type) : 0;
+		return GetLevelValue<BS_ITEM_LEVELUP>(level, data => GetColumn(data.itemLVupExp, type));
 	}
 
 	public int GetItemLevelGoldValue(int level, int type)
 	{
-		var data = FindData<BS_ITEM_LEVELUP>(level);
-		return (data != null) ? (int)GetColumn(data.itemLVupGold, type) : 0;
+		return (int)GetLevelValue<BS_ITEM_LEVELUP>(level, data => GetColumn(data.itemLVupGold, type));
 	}
 
 	public long GetPetLevelExperienceCapacity(int level, int type)
 	{
-		var data = FindData<BS_LEVELUP>(level);
-		return (data != null) ? GetColumn(data.petLVupExp, type) : 0;
+		return GetLevelValue<BS_LEVELUP>(level, data => GetColumn(data.petLVupExp, type));
 	}
 
 	public int GetPetLevelSellCost(int level, int type)
 	{
-		var data = FindData<BS_LEVELUP>(level);
-		return (data != null) ? (int)GetColumn(data.petSellCost, type) : 0;
-	}
-
-	private static long GetColumn(long[] columns, int type)
+		return (int)GetLevelValue<BS_LEVELUP>(level, data => GetColumn(data.petSellCost, type));
+	}
+
+	private static T GetColumn<T>(T[] columns, int type) where T : struct
 	{
 		// type is 1-based and any out-of-range type gives 0: with three columns, type 1 reads
 		// columns[0], type 3 reads columns[2], and type 0 or 4 gives 0.
-		return (type >= 1 && type <= columns.Length) ? columns[type - 1] : 0;
-	}
-
-	private static long GetColumn(int[] columns, int type)
-	{
-		return (type >= 1 && type <= columns.Length) ? columns[type - 1] : 0;
+		return (type >= 1 && type <= columns.Length) ? columns[type - 1] : default(T);
 	}
 }
